The behaviour-tree tests check one editor-built sequence and one hand-written selector whose wait repeats exactly three times. Three things tree authors rely on go unchecked. A sequence must stop at its first failing child and must not go on to run the rest. A repeat decorator must finish after exactly its own count, for counts other than three. A tree written by hand, with decorators on both sides of its tasks, must save the same text every time it is loaded back. Please cover these cases so that regressions in the tree runner or the xml format show up.

The file has two tests. The first drives the editor window. It builds a sequence holding a wait with a "not" decorator, saves it, loads the xml back, saves it again and compares the text. It then runs the tree twice, once with the bool false and once with it true. The second test writes a selector tree by hand into a temp file. The tree has an action guarded by two `NAnd` decorators that read a false bool, and a wait carrying an `NRepeat` with `totalTime="3"`. The test then steps it: `Play(null)` gives Running, two `Update` calls still give Running, and the third gives Succeeded with `isPlay` false.

That leaves gaps. The only sequence in the file comes from the editor, and its failure is only read through the status label. Nothing calls `Play` on a sequence directly to check that a failing first child fails the whole sequence at once. Nothing shows that the sibling after it is never reached. The repeat decorator is pinned at one count only. A runner that counted from zero, or ran one extra time, could still land on three by accident, and the test would never show it. The round-trip check covers only what the editor itself writes: a `NNot` with an `arg` attribute. Hand-written trees with `NAnd` pre-decorators and `NRepeat` post-decorators never pass through `Save`.

I want to add cases rather than reshape what is there, so both existing tests keep their exact checks. The hand-written xml in the second test is long and hard to vary. The new cases need several small trees, so I'll add a few static helpers next to `Frames` and `Status`. The first is a `NoFalse` constant for the bool blackboard entry the second test already uses. Next come two builders. One returns a failing action: the same `NAnd` on `no`/`no` with `prepose="true"` that the existing test relies on. The other returns a wait carrying an `NRepeat` with a chosen `totalTime`. Last, `LoadTree` wraps a blackboard and a body in the same `<NORRONIA><NBehaviorTree name="t" ...>` envelope. It writes that to a temp file, loads it, and deletes the file in a `finally`. The envelope text matches what the second test writes, so the new trees load through the same path as the existing one.

I could also rewrite the second test on top of these helpers. Its action carries two decorators, though, and the helper makes only one. Forcing it through the helper would either change its xml or add a parameter that only one caller uses. I leave that test alone. Its literal xml stays as a record of the full shape.

For the sequence, the tree is a `NSequence` holding a failing action and then a wait repeated three times. The second test shows that the action's prepose check fails it during `Play` itself: its status is Failed right after `Play` returns. The first test shows that such a failure fails the sequence too. So I expect `Play(null)` to return Failed, the first child's status to be Failed, `tree.status` to be Failed and `isPlay` to be false. If the sequence wrongly went on to the wait, `Play` would give Running, as the selector does. So this case separates the two composites clearly.

For the repeat, I'll write a theory over counts 1, 2 and 5. The three-count case shows the timing. `Play` starts the first run. Each `Update` finishes one run and starts the next, until the last run finishes on update number `totalTime`. So for a count of n the test expects Running from `Play`, Running after each of the first n−1 updates, and Succeeded with `isPlay` false after update n. Today only n=3 is checked: Running from `Play`, Running after two updates, then Succeeded. With the theory, n=1 must give Running from `Play` and Succeeded after a single `Update`. That matches the editor test, where two extra frames after "运行" already show Succeeded. And n=5 must stay Running through four updates.

I wrap the wait in a one-child `NSequence` rather than hanging it straight off the tree. The runner probably expects a composite at the root, and both existing trees have one.

For the round trip, I'll build a sequence from the failing action and a wait repeated four times, with `LoadTree`, and save it to one temp file. Then I load that file, check that the children come back as `NAction` and `NWait`, save the reloaded tree to a second temp file and compare the two texts. I compare saved against saved, not saved against my hand-written input, on purpose. The input's attribute order and spacing are mine, and the saver may well format differently. What matters is that a loaded tree writes out exactly what it was loaded from. The first test asserts that same property for editor trees.

I'll also check that the saved text still contains `<NAnd`, `<NRepeat` and `totalTime="4"`. If a decorator or its count were silently dropped on save, both saves would agree and the equality alone would pass. Both temp files are deleted in a `finally`, as the first test does for its copy.

Edge cases. `LoadTree` deletes its temp file as soon as `Load` returns. That assumes `Load` reads the file fully and keeps no handle open, which is probably so, since the second test could otherwise not delete its file either. Each test loads its own tree, so no state carries between theory rows. The wait's `rect` x value only places the node on the canvas, and I vary it only to keep sibling nodes apart as the existing xml does.

Nothing outside the test file changes. The existing checks keep their strings and order. The new helpers are private statics, so no other code can come to depend on them. The only shared surface is the temp directory, and every file created there is removed.

@@ -28,6 +28,37 @@
         {
             Frames("");
             return GUIRecord.Last.Find("行为树编辑器").controls.Find(c => c.text != null && c.text.StartsWith("状态:")).text;
+        }
+
+        const string NoFalse = "<bool key=\"no\" value=\"false\" />";
+
+        // An action whose "and" reads the false bool twice: it fails before it starts.
+        static string FailingAction(string name, int x)
+        {
+            return "<NAction name=\"" + name + "\" rect=\"" + x + ",200,100,50\" delayTime=\"\"><Decorators>" +
+                "<NAnd name=\"and\" rect=\"0,0,100,50\" prepose=\"true\" arg1=\"no\" arg2=\"no\" /></Decorators></NAction>";
+        }
+
+        static string RepeatedWait(string name, int x, int times)
+        {
+            return "<NWait name=\"" + name + "\" rect=\"" + x + ",200,100,50\" delayTime=\"\"><Decorators>" +
+                "<NRepeat name=\"r\" rect=\"0,0,100,50\" prepose=\"false\" isForever=\"false\" totalTime=\"" + times + "\" /></Decorators></NWait>";
+        }
+
+        static NBehaviorTree LoadTree(string blackboard, string body)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file,
+                "<NORRONIA><NBehaviorTree name=\"t\" rect=\"0,0,100,50\"><Blackboard>" + blackboard + "</Blackboard>" +
+                body + "</NBehaviorTree></NORRONIA>");
+            try
+            {
+                return NBehaviorTree.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -66,6 +97,34 @@
             }
         }
 
+        // A tree written by hand, with decorators before and after its tasks, saves the same text
+        // each time it is loaded back.
+        [Fact]
+        public void HandWrittenTreeSavesTheSameTextAfterEveryLoad()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                LoadTree(NoFalse, "<NSequence name=\"s\" rect=\"0,100,100,50\">" +
+                    FailingAction("a", 0) + RepeatedWait("w", 120, 4) + "</NSequence>").Save(first);
+                NBehaviorTree loaded = NBehaviorTree.Load(first);
+                Assert.IsType<NAction>(loaded.children[0].children[0]);
+                Assert.IsType<NWait>(loaded.children[0].children[1]);
+                loaded.Save(second);
+                string saved = File.ReadAllText(first);
+                Assert.Contains("<NAnd", saved);
+                Assert.Contains("<NRepeat", saved);
+                Assert.Contains("totalTime=\"4\"", saved);
+                Assert.Equal(saved, File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         // The first task fails its check before starting, and its check after as well: it tells
         // the selector once, which goes on to the wait.
         [Fact]
@@ -97,5 +156,38 @@
                 File.Delete(file);
             }
         }
+
+        // The first task fails before it starts: the sequence fails at once and never reaches the wait.
+        [Fact]
+        public void SequenceFailsAtItsFirstFailingChild()
+        {
+            NBehaviorTree tree = LoadTree(NoFalse, "<NSequence name=\"s\" rect=\"0,100,100,50\">" +
+                FailingAction("a", 0) + RepeatedWait("w", 120, 3) + "</NSequence>");
+            Assert.Equal(EStatus.Failed, tree.Play(null));
+            Assert.Equal(EStatus.Failed, tree.children[0].children[0].status);
+            Assert.Equal(EStatus.Failed, tree.status);
+            Assert.False(tree.isPlay);
+        }
+
+        // Play starts the first run and every update finishes one: the tree succeeds on the update
+        // that finishes the last run, not before nor after.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedWaitSucceedsOnTheUpdateOfItsCount(int times)
+        {
+            NBehaviorTree tree = LoadTree(NoFalse, "<NSequence name=\"s\" rect=\"0,100,100,50\">" +
+                RepeatedWait("w", 0, times) + "</NSequence>");
+            Assert.Equal(EStatus.Running, tree.Play(null));
+            for (int i = 1; i < times; i++)
+            {
+                tree.Update();
+                Assert.Equal(EStatus.Running, tree.status);
+            }
+            tree.Update();
+            Assert.Equal(EStatus.Succeeded, tree.status);
+            Assert.False(tree.isPlay);
+        }
     }
 }
